A uint pair property carries a minimum and a maximum, but they are only read and handed out. A pair outside its own range loads without any sign, and code that wants to know has to repeat the comparison. Let callers ask whether the current value, the default value, or any candidate pair fits the property's range, bounds included; a missing or empty pair does not count as fitting. Loading a property list should also leave an informational trace for each number outside the range. The numbers themselves must load exactly as they do today.

The range on this property is decorative today. Parse reads min and max with uint.Parse, and the comment above the min line says outright that the range is not applied to the values read earlier. After the max line the method simply returns the object. So a property list can declare a range and then break it in the same element, and nothing in this code notices.

What a consumer gets is four separate facts: the arrays from Value and DefaultValue, and the two numbers from Min and Max. Putting them together is left to whoever holds the object. That means every consumer writes its own loop, and each one has to decide whether the bounds are inclusive. The present summaries, "Min value." and "Max value.", do not settle that question.

A concrete case: a property called window with min 10, max 100 and the numbers 5 and 50 as its value. Under the present lines Value holds 5 and 50, Min is 10, Max is 100, and the range code writes no trace, because both bounds parse well. With the new lines Value still holds 5 and 50, IsValueInRange is false, and with the info level switched on there is one trace line: "Info: value number 5 is outside range 10 to 100 for property 'window'." The 50 passes silently.

The tempting stronger fix is to enforce the range in Parse, either by clamping or by falling back to the default. I reject both. Clamping turns 5 into 10 without the author of the property list ever having written 10, and falling back hides the mistake even better. Existing callers read the pair straight from Value, and a pair of 1 and 2 in a list is expected to come back as 1 and 2. Reporting gives the information without altering any number, so the comment in Parse should say just that.

Throwing from Parse is no better. The handling around the bounds is forgiving: an unreadable min or max is traced and loading carries on. One number out of range should not be treated more harshly than a bound that cannot be read at all. A trace line under the same TraceInfo switch, with the same "Info:" opening, fits how this method already reports trouble.

The centre of the change is a public IsInRange that takes any uint array. Checking only the loaded pair would be too narrow, since the natural moment to consult a range is when somebody proposes new numbers, probably in an editing control. IsValueInRange and IsDefaultValueInRange are then thin properties over the same method, so the loaded pair and a candidate pair are always judged by one rule. The comparison for a single number sits in a private helper that the trace code also uses, so the trace and the answer cannot drift apart.

I compute the two properties on every read and do not store a flag during Parse. The getters of Value and DefaultValue hand out the arrays themselves, so a caller can change an element afterwards. A stored flag would then describe numbers that are no longer there. The loop runs over a pair, so the cost of recomputing is of no concern.

Both bounds are inclusive. With a max of 100, the number 100 has to be acceptable, and the ordinary reading of min and max supports that. An open-ended side needs no special case either: when a bound is missing, the constructor's value stays, and inclusive comparison against 0 or uint.MaxValue lets every uint through. Since that now matters to anyone reading the answer, I put the inclusiveness and the fallback value into the summaries of Min and Max.

A second example shows that side. Take min "-1" and max "20". uint.Parse throws on the negative text, so Min stays 0 and the existing message about the missing min range is traced, now as before. A pair of 0 and 20 gives true from IsInRange, while 0 and 21 gives false because 21 exceeds the max. Today the object offers Min 0 and Max 20 for the same input and no verdict on either pair.

A null array needs a decision, because a property may end up with neither a value nor a default. I answer false for null and for an empty array: there are no numbers that could be said to fit, and a caller about to use the pair is better served by a no. The trace helper, on the other hand, stays quiet for both, since no particular number is at fault. I do not check that there are exactly two numbers. That is a question of form, not of range, and the summary of IsInRange says so.

An inverted range, such as min 10 and max 5, makes every number fail, as no uint is both at least 10 and at most 5. I leave that as it is and do not swap the bounds, because guessing what the author meant would be another silent correction. The trace text contains both bounds, so "outside range 10 to 5" points at the real mistake quickly enough.

The order inside Parse matters: the reporting has to come after both bounds are read, otherwise it would compare against the constructor's limits. There is also the case where the value is missing and takes over the default's array. Tracing both would then report the same number twice under two labels, so the value is traced only when it is a different array instance. The array comparison is by reference, which is precisely the distinction I want. An explicit value that happens to equal the default is still reported in its own right.

Tests should pin the boundary numbers, with min 10 and max 100 accepting 10 and 100 and refusing 9 and 101, and a failure in the second position as well as in the first. They should also cover null and empty input, an absent range, a changed array element altering the answer, and Value keeping its out-of-range numbers after Parse. A trace listener can confirm one line per offending number, and no duplicate when the default stands in for the value. I still have to check that the base class has no members with the new names; nothing else should need to change for existing callers.

@@ -56,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// True when every number of Value lies within Min and Max. False when there is no value.
+		/// Worked out on each read, because a caller can change the elements of Value.
+		/// </summary>
+		public bool IsValueInRange
+		{
+			get { return IsInRange(uiValues); }
+		}
+
+		/// <summary>
 		/// Property Default Value
 		/// </summary>
 		public uint[] DefaultValue
@@ -64,6 +73,15 @@
 		}
 
 		/// <summary>
+		/// True when every number of DefaultValue lies within Min and Max. False when there is no
+		/// default. Worked out on each read, like IsValueInRange.
+		/// </summary>
+		public bool IsDefaultValueInRange
+		{
+			get { return IsInRange(uiDefaultValues); }
+		}
+
+		/// <summary>
 		/// Value separator
 		/// </summary>
 		public char[] Separator
@@ -72,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Min value.
+		/// Min value, inclusive.
+		/// It is 0 when the property list has no readable min.
 		/// </summary>
 		public uint Min
 		{
@@ -80,11 +99,59 @@
 		}
 
 		/// <summary>
-		/// Max value.
+		/// Max value, inclusive.
+		/// It is uint.MaxValue when the property list has no readable max.
 		/// </summary>
 		public uint Max
 		{
 			get { return uiMaxValue; }
+		}
+
+		/// <summary>
+		/// IsInRange method
+		/// Checks any pair against the range of this property, for example before it is used as
+		/// a new value. Only the bounds are checked, not how many numbers there are.
+		/// </summary>
+		/// <param name="values">The numbers to check.</param>
+		/// <returns>True when all numbers lie within Min and Max, false when one does not or
+		/// when the array is null or empty.</returns>
+		public bool IsInRange(uint[] values)
+		{
+			if (values == null || values.Length == 0) return false;
+
+			foreach (uint uiNumber in values)
+			{
+				if (!IsNumberInRange(uiNumber)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a single number against the range. Both bounds are inclusive.
+		/// </summary>
+		/// <param name="uiNumber">The number to check.</param>
+		/// <returns>True when the number lies within Min and Max.</returns>
+		private bool IsNumberInRange(uint uiNumber)
+		{
+			return uiNumber >= uiMinValue && uiNumber <= uiMaxValue;
+		}
+
+		/// <summary>
+		/// Traces each number that lies outside the range. A missing pair traces nothing.
+		/// </summary>
+		/// <param name="sSource">Where the numbers come from, used in the trace text.</param>
+		/// <param name="values">The numbers to check, may be null.</param>
+		private void TraceOutOfRange(string sSource, uint[] values)
+		{
+			if (values == null) return;
+
+			foreach (uint uiNumber in values)
+			{
+				if (IsNumberInRange(uiNumber)) continue;
+
+				Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: {0} number {1} is outside range {2} to {3} for property '{4}'.", sSource, uiNumber, uiMinValue, uiMaxValue, Name));
+			}
 		}
 
 		/// <summary>
@@ -130,13 +197,21 @@
 			}
 
 			// uint.Parse throws on negative, non-numeric or too-large text, and the constructor's
-			// bound is kept. The range is not applied to the values read above.
+			// bound is kept. The range never changes the values read above. Numbers outside it
+			// are only traced, once both bounds are known.
 			try { newPropertyDefUint.uiMinValue = uint.Parse(xProperty.SelectSingleNode("Range").Attributes["min"].InnerText); }
 			catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: Property min range not found for property '{0}' (set to default).", newPropertyDefUint.Name)); }
 
 			try { newPropertyDefUint.uiMaxValue = uint.Parse(xProperty.SelectSingleNode("Range").Attributes["max"].InnerText); }
 			catch { Trace.WriteLineIf(PropertyList.PropListSwitch.TraceInfo, string.Format("Info: Property max range not found for property '{0}' (set to default).", newPropertyDefUint.Name)); }
 
+			newPropertyDefUint.TraceOutOfRange("default", newPropertyDefUint.uiDefaultValues);
+			// A missing value shares the array of the default, whose numbers are already traced.
+			if (newPropertyDefUint.uiValues != newPropertyDefUint.uiDefaultValues)
+			{
+				newPropertyDefUint.TraceOutOfRange("value", newPropertyDefUint.uiValues);
+			}
+
 			return newPropertyDefUint;
 		}
 	}
